The slow-motion bullet can leave the game stuck in slow motion. Each frame it measures its distance to whatever slow_motion_ray's latest raycast hit. If that object is destroyed, for example when the shot kills the enemy, the measurement throws every frame. Time then never eases back toward normal. The measurement also follows whatever a newer raycast hit, not the target the bullet was fired at.

The easing speed also depends on frame rate. And a spent bullet still reacts to later contacts, so it can clear the slow-motion flag again. The bullet should track its own target to the end, recover at the same real-time pace on any machine, and end the sequence only once.

Today the distance in Update is computed each frame from slow_motion_ray.slow_hit.transform.position. slow_hit is a static RaycastHit that belongs to another script. Two things can go wrong with it after the bullet spawns. First, RaycastHit.transform returns null once the hit collider has been destroyed. Reading .position then throws a NullReferenceException, and Update stops before it reaches the Lerp on Time.timeScale. Second, slow_motion_ray probably keeps raycasting while the bullet flies, so the static struct can start describing a different object. The bullet would then ease time based on its distance to something it was never aimed at.

The first case is the serious one, and it is the normal end of a shot. The bullet hits the enemy, the enemy is most likely destroyed or replaced, and from then on Update throws every frame. Whatever scale the lerp had reached stays in force. For example, if Time.timeScale is 0.4 when the target disappears, it stays at 0.4. Nothing in this script ever raises it again.

The fix is for the bullet to remember its target at spawn instead of reading the shared struct every frame. In Start I capture slow_motion_ray.slow_hit.transform into a private Transform, plus a Vector3 holding the target's position. If the raycast had no transform, the position falls back to slow_hit.point, which is the same point the bullet already aims at with LookAt. In Update the stored position follows the Transform while the Transform is still alive, checked through Unity's implicit bool just as the file checks sound and booster. After the target is gone, the last known position is kept. The distance is still written under the same PlayerPrefs key, "distance_bet_target", because the existing check and when_collide read it back, and other code probably does too.

Keeping the last known position, not stopping the easing, preserves today's intended behaviour. Once the bullet is within 10 units and stops on impact, it stays within 10 units of where the target was. So the time scale keeps closing the gap to 1 after the hit, just as it would have if the target had survived. I considered snapping Time.timeScale to 1 on collision. That would change how the aftermath looks, and restoring normal time is not a job this script takes on today, so I leave it alone.

The second problem is the recovery rate. The current comment already says it: each frame closes 1% of the gap, so the real-time speed scales with frame rate. At 30 fps the recovery takes twice as long in real seconds as at 60 fps. At 120 fps it takes half as long. I keep the 60 fps behaviour as the reference and turn the fixed 0.01 into a per-frame fraction, 1 - 0.99^(unscaledDeltaTime * 60). Unscaled time is the right clock here. The scaled delta would itself shrink with the slow motion being undone and would stall the recovery. Both Mathf.Pow and Time.unscaledDeltaTime come from UnityEngine, which the file already uses.

Two worked values. At 60 fps, unscaledDeltaTime is about 1/60, so the exponent is 1 and the step is 0.01. A scale of 0.4 still becomes 0.406, exactly as today. At 30 fps the exponent is 2 and the step is 1 - 0.9801 = 0.0199. So 0.4 becomes about 0.412 in one frame, where the present code gives only 0.406. After one thirtieth of a second, the new code is where two 60 fps frames would have put it. I rewrite the comment above the lerp to say this instead of calling the recovery frame-rate dependent.

The third problem is in OnCollisionEnter. The bullet already has a death_strate field that is set to true on impact, but nothing ever reads it. After the hit the bullet is kinematic and invisible, yet it still sits in the scene. Any dynamic body that touches it later triggers OnCollisionEnter again. Each time, the handler logs again, disables components again, and writes slow_motion_running = 0 again. That last write is harmful if a later slow-motion sequence is already running, because a stale bullet would end it. An early return when death_strate is already true makes the first contact the only one that counts. The Board_sc clamp and the booster lookup also run only once, which is harmless either way.

The header comment at the top also needs a small correction. It says time eases back once the bullet is near "the object hit by slow_motion_ray". That is still true in spirit, but it should say the object is captured at spawn and that its last position is used once it is gone. Otherwise a reader could assume the shared struct is still consulted every frame.

Edge cases. If the raycast hit nothing, the Transform is null from the start and the distance is measured to slow_hit.point. Today that case throws on the first Update. If the target moves and survives, the distance tracks it exactly as before. The coroutine that freezes time and then sets 0.4 is left as it is. At 0.01 scale its 0.02 second wait ends long before the lerp could pass 0.4.

A play-mode test should spawn the slow_bullet prefab aimed at a target, destroy the target, and step a few frames. It should then assert that no exception is logged and that Time.timeScale keeps rising toward 1 while the bullet is within 10 units. A second test can collide the stopped bullet with another body after setting slow_motion_running back to 1, and check that the flag stays 1. Checking the step at two fixed unscaled deltas would pin the frame-rate behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the slow-motion bullet after it spawns. Start lowers the play-area music, turns off both
  * cameras and the PlayArea canvas, and nearly freezes time. Update eases time back toward normal
- * once the bullet is within 10 units of the object hit by slow_motion_ray. The first collision
- * hides the bullet and clears slow_motion_running.
+ * once the bullet is within 10 units of the object slow_motion_ray had hit when the bullet spawned
+ * (its last known position is used after it is destroyed). Only the first collision hides the
+ * bullet and clears slow_motion_running.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class calsatro_bullet : MonoBehaviour
 {
 	private bool death_strate;
+	// Target captured at spawn; slow_motion_ray.slow_hit may later describe another hit,
+	// and its transform becomes null once the hit object is destroyed.
+	private Transform target;
+	private Vector3 target_position;
 	public GameObject fist_c;
 	public GameObject second_c;
 	public GameObject playarea_cn;
@@ -32,24 +37,38 @@
 
 		death_strate = false;
 
-		// Aims at the point stored by slow_motion_ray's latest raycast.
+		// Aims at the point stored by slow_motion_ray's latest raycast and remembers what it hit,
+		// so later raycasts or the target's destruction do not break the distance measured below.
+		target = slow_motion_ray.slow_hit.transform;
+		target_position = target ? target.position : slow_motion_ray.slow_hit.point;
 		transform.LookAt(slow_motion_ray.slow_hit.point);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		PlayerPrefs.SetFloat("distance_bet_target", Vector3.Distance(slow_motion_ray.slow_hit.transform.position, transform.position));
+		// Follow the target while it exists; once it is destroyed keep its last known position.
+		if(target){
+			target_position = target.position;
+		}
+		PlayerPrefs.SetFloat("distance_bet_target", Vector3.Distance(target_position, transform.position));
 
 
 		if(PlayerPrefs.GetFloat("distance_bet_target") <= 10){
-			// Each frame this closes 1% of the gap to 1; for example, 0.4 becomes 0.406. The
-			// recovery is therefore gradual and depends on frame rate.
-			Time.timeScale = Mathf.Lerp(Time.timeScale, 1, 0.01f);
+			// Closes 1% of the gap to 1 per 1/60 s of real time; for example, at 60 fps 0.4
+			// becomes 0.406 in one frame. The recovery is gradual and takes the same real time
+			// at any frame rate.
+			float step = 1 - Mathf.Pow(0.99f, Time.unscaledDeltaTime * 60f);
+			Time.timeScale = Mathf.Lerp(Time.timeScale, 1, step);
 		}
 	}
 
 	void OnCollisionEnter(Collision col){
+
+		// Only the first impact ends the slow motion; later contacts with the spent bullet are ignored.
+		if(death_strate){
+			return;
+		}
 
 		Debug.Log("Colllllllllllllllllll : "+ col.gameObject.name);
 		GetComponent<SimpleBullet>().enabled = false;
